The coordinate check's tests only cover offsets along X. The case with X unchecked expects no findings, so it would also pass if unchecking X switched the whole check off. We want cases where an element is off the grid along Y, with X checked and unchecked and from both reference points, so that losing the remaining axes makes a test fail.

The coordinate theory runs the check on one fixed model in which every offset lies along X. From the internal origin with X checked it expects 21 and 41, from the project base point it expects the others, and with X unchecked it expects an empty string. That last case is the weak one. An empty result is right for a check that ignores X and still measures the other axes, but equally right for a check that stops reporting anything once CheckX is false. The theory cannot tell the two apart.

To separate them I need an element that is off along Y only. Findings always opens Model, so a theory has no way to hand it a different one. I could put a Y offset into the shared model, but other tests probably rely on its exact findings, and their expectations would shift for no good reason. An optional model argument that defaults to Model is smaller: calls that pass a check and an options callback keep their meaning, and only the new theory supplies its own text. Replacing door 21's point in that text keeps the variation to one element.

Take door 21 at [5, 5.0005, 0], with X unchecked and the internal origin as reference. Today the helper can only open the model with the door at [5.0005, 5, 0], and the expected result is "". With the moved door, X is a whole 1524 mm and Y is 1524.1524 mm, so the expected result is "21". Wall 41 drops out because its offset is along X. With X checked, the answer is "21,41", the same ids as before, but the door is now listed because of Y.

The project base point lies 0.0005 ft along X, so it matters only while X is measured. With X checked, door 21 joins the elements that are off from there, giving "20,21,40,42,43,44,50", while wall 41 still lands on the grid. With X unchecked, only "21" remains. I also want a point just below a whole millimetre: at Y = 4.9995 ft the door is at 1523.8476 mm, again 0.1524 mm from the nearest step, and it must be reported like the one just above. That guards against a comparison that only notices a remainder in one direction.

The new theory leaves the other axis options at what CreateDefault gives, so it depends on Y being checked by default. That is probably so, but it still has to be checked when the tests run. If the point text in the model ever changes, the replacement matches nothing and the door stays where it was; the cases with X unchecked then fail, so the mistake cannot pass unnoticed. The existing comment that unchecking X reports nothing holds only for the shared model, so I word it that way. I leave elevation out, because I would be guessing whether it is checked by default.

@@ -302,10 +302,14 @@
             Assert.True(divider > 0 && gap > 0);
         }
 
-        /// <summary>Ids of the elements a check reports in the active view, with the options changed as given.</summary>
-        private static string Findings(IModelCheck check, Action<CheckOptions> change)
-        {
-            UIApplication ui = Host.Open(Model);
+        /// <summary>
+        /// Ids of the elements a check reports in the active view, with the options changed as
+        /// given. A theory that needs an element placed differently passes its own model text;
+        /// all others run on the shared Model.
+        /// </summary>
+        private static string Findings(IModelCheck check, Action<CheckOptions> change, string model = Model)
+        {
+            UIApplication ui = Host.Open(model);
             CheckOptions options = CheckOptions.CreateDefault();
             change(options);
             // The reference point is resolved from the document and the changed options, so a
@@ -318,7 +322,7 @@
         /// <summary>
         /// From the internal origin with X checked, only 21 and 41 are off, by 0.0005 ft (0.1524
         /// mm). From the base point at X = 0.0005, the rest are off instead. Every offset in the
-        /// model lies along X, so unchecking X reports nothing.
+        /// shared Model lies along X, so unchecking X reports nothing there.
         /// </summary>
         [Theory]
         [InlineData("InternalOrigin", true, "21,41")]
@@ -326,6 +330,22 @@
         [InlineData("InternalOrigin", false, "")]
         public void CoordinateCheckMeasuresControlPointsFromTheReferenceOnTheChosenAxes(string reference, bool checkX, string expected)
             => Assert.Equal(expected, Findings(new CoordinateCheck(), o => { o.ReferenceMode = (CoordinateReferenceMode)Enum.Parse(typeof(CoordinateReferenceMode), reference); o.CheckX = checkX; }));
+
+        /// <summary>
+        /// Door 21 is moved to a whole millimetre in X and 0.1524 mm off in Y, to either side of
+        /// the step. Unchecking X must drop the X offsets only, so the door is still reported. The
+        /// base point is off along X alone, so it makes no difference once X is unchecked.
+        /// </summary>
+        [Theory]
+        [InlineData("[5, 5.0005, 0]", "InternalOrigin", true, "21,41")]
+        [InlineData("[5, 5.0005, 0]", "InternalOrigin", false, "21")]
+        [InlineData("[5, 4.9995, 0]", "InternalOrigin", false, "21")]
+        [InlineData("[5, 5.0005, 0]", "ProjectBasePoint", true, "20,21,40,42,43,44,50")]
+        [InlineData("[5, 5.0005, 0]", "ProjectBasePoint", false, "21")]
+        public void CoordinateCheckReportsAnOffsetAlongYWhetherOrNotXIsChecked(string door, string reference, bool checkX, string expected)
+            => Assert.Equal(expected, Findings(new CoordinateCheck(),
+                o => { o.ReferenceMode = (CoordinateReferenceMode)Enum.Parse(typeof(CoordinateReferenceMode), reference); o.CheckX = checkX; },
+                Model.Replace("[5.0005, 5, 0]", door)));
 
         /// <summary>
         /// Wall 42 is 4.63980827550228 ft, about 1414.21 mm, so it is not a whole millimetre at 0
